The colour conversions accept input that describes no colour and carry on without complaint. A NaN value, a negative channel, a saturation above 1 or a hue of 400 yields a nonsense result, and the mistake only shows up later as an odd colour on screen. Such input should be refused at once with an ArgumentOutOfRangeException that says which quantity is wrong, what it was and what is allowed. For a Color, the message should name the actual channel. Ordinary colours, HDR brightness above the normal range, and greys with any hue must convert exactly as they do today.

Neither direction of the conversion looks at its input before doing arithmetic on it. The header comment states the expected ranges, channels in 0–255, hue in degrees, saturation and value in 0–1, but nothing holds a caller to them. A bad number therefore travels through and comes out as a result that looks legitimate, and whoever sees the wrong colour has to work backwards to find where it started.

The HSV-to-RGB side shows this most simply. With s at 0 and v at NaN, the grey branch copies v into r, g and b, so the caller receives a Color with three NaN channels and no hint of trouble. Under the new behaviour the same call stops before that branch with an ArgumentOutOfRangeException for v, carrying the NaN and saying that the value must be a finite number of 0 or more.

Hue fails differently. The comment there defines i as h / 60 truncated and f as the fraction within the sector. A hue of 400 gives 6.67, so i is 6, although a full circle only has sectors 0 to 5. A hue of -30 gives -0.5, which truncates to sector 0 and leaves f at -0.5, not a fraction of anything. Both will now be refused with a message that hue must be between 0 and 360. Exactly 360 stays legal, because the code deliberately maps it to 0.

Going from RGB, a negative channel upsets the spread. With r at -51, the second argument at 255 and the third at 0, min is -51, v is 255 and delta is 306, wider than the value itself. The saturation is probably derived from that spread and would then leave its 0–1 range. Refusing negative channels keeps delta at or below v, which is the property the rest of the calculation depends on.

I consider clamping or wrapping and decide against both. Wrapping 400 to 40 is tempting for an angle, but it hides the same caller mistakes I want to surface, and there is no sensible value to clamp NaN to. Throwing also gives the caller the offending number, which a quietly adjusted colour never would.

The Color overload needs its own care. It passes red, green, blue in that order, while the overload it calls declares r, b, g, so green lands in the parameter called b. If I left all checking to the inner overload, a bad green channel would be reported as b, sending the reader to the wrong place. I do not want to rename or reorder those parameters, since named arguments elsewhere may rely on them and the arithmetic is written around them. So the Color overload checks each channel itself and reports red, green or blue against its color parameter.

That check also has to happen before the cast to int, because converting NaN or an oversized float to int has no defined result in C#. Comparing the scaled channel against -1 and int.MaxValue covers all of it: NaN fails both comparisons, infinity fails one of them, and what passes can be cast safely. Using -1 and not 0 is deliberate. A channel of -0.001 scales to -0.255, which truncates to 0 today, and tiny negatives like that are plausible leftovers of float blending. They keep converting as 0, while -0.5 scales to -127.5 and is refused. I leave the scaling expression as it is, so truncation is unaffected and 0.5 still becomes 127.

I am careful not to refuse more than is meaningless. A channel of 2 in a Color scales to 510, and a value above 1 on the way back simply makes a brighter colour, which is how HDR colours behave in Unity. An upper limit of 255 or 1 there would break a legitimate use, so channels and value only have to be finite and not negative. Saturation does have a true ceiling of 1, being a proportion. The hue check sits inside the branch for coloured input, because greys never use the hue and some callers may pass a placeholder for it.

Alpha is handed directly to the Color constructor and takes no part in the conversion, so I leave it alone. The comparisons are written in negated form so that NaN is caught without a separate test. The known round trip, which converts a text's colour to HSV and feeds H, S and V back with alpha 1, stays inside every limit for an ordinary colour. The header comment should also state the new contract, including the two deliberate allowances.

Tests should pin both sides of each boundary: hue 0 and 360 accepted, -1 and 400 refused with s at 1, and hue 400 accepted with s at 0. Saturation 1 passes and 1.1 does not. NaN should be tried in every checked argument. For the Color overload, a NaN green must produce a message that says green, a channel of -0.001 must match 0, and a channel of 2 must still convert. An existing colour round trip guards the ordinary path.

@@ -1,7 +1,10 @@
 /*
  * Converts colours between RGB and HSV. The RGB-to-HSV path takes channels in 0–255 and returns
  * the value scaled back to 0–1. The HSV-to-RGB path takes hue in degrees and saturation and value
- * in 0–1, and builds a Color with the given alpha.
+ * in 0–1, and builds a Color with the given alpha. Input that describes no colour (NaN, infinity,
+ * a negative channel or value, a saturation outside 0–1, a hue outside 0–360) raises an
+ * ArgumentOutOfRangeException. Brightness above the normal range is accepted for HDR colours, and
+ * the hue is only checked when the saturation is not zero, because greys ignore it.
  */
 using System;
 using UnityEngine;
@@ -13,13 +16,23 @@
         public static HsvColor ConvertRgbToHsv(Color color)
         {
             // Channels are scaled to 0–255 and truncated, so 0.5 becomes 127.
-            return ConvertRgbToHsv(((int)(color.r * 255)), ((int)(color.g * 255)), ((int)(color.b * 255)));
+            // Green goes into the parameter that the overload below calls b, so a bad channel is
+            // reported from here, under its real name.
+            int red = ScaleChannel(color.r, "red");
+            int green = ScaleChannel(color.g, "green");
+            int blue = ScaleChannel(color.b, "blue");
+            return ConvertRgbToHsv(red, green, blue);
         }
 
         public static HsvColor ConvertRgbToHsv(double r, double b, double g)
         {
             double delta, min;
             double h = 0, s, v;
+
+            // A negative channel would make delta larger than v.
+            RequireNotNegative(r, "r", "A colour channel");
+            RequireNotNegative(b, "b", "A colour channel");
+            RequireNotNegative(g, "g", "A colour channel");
 
             min = Math.Min(Math.Min(r, g), b);
             v = Math.Max(Math.Max(r, g), b);
@@ -72,6 +85,9 @@
         {
             double r = 0, g = 0, b = 0;
 
+            RequireWithin(s, 1, "s", "Saturation");
+            RequireNotNegative(v, "v", "Value");
+
             if (s == 0)
             {
                 r = v;
@@ -82,6 +98,9 @@
             {
                 int i;
                 double f, p, q, t;
+
+                // Checked only here, because a grey has no hue and ignores whatever is passed.
+                RequireWithin(h, 360, "h", "Hue");
 
                 // Hue 360 maps to 0; otherwise i is the sector (h / 60 truncated) and f is the
                 // fraction within it.
@@ -140,5 +159,38 @@
 
             return new Color((float)r, (float)g, (float)b, alpha);
         }
+
+        private static int ScaleChannel(float channel, string name)
+        {
+            // A negative small enough to truncate to 0 still counts as 0. NaN fails both
+            // comparisons, and a number beyond the int range has no defined cast.
+            if (!(channel * 255 > -1 && channel * 255 < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("color", channel,
+                    "The " + name + " channel must not be negative, NaN or too large to convert.");
+            }
+
+            return (int)(channel * 255);
+        }
+
+        private static void RequireNotNegative(double value, string paramName, string quantity)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0 && value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    quantity + " must be a finite number of 0 or more.");
+            }
+        }
+
+        private static void RequireWithin(double value, double max, string paramName, string quantity)
+        {
+            // Negated for the same reason as above.
+            if (!(value >= 0 && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    quantity + " must be between 0 and " + max + ".");
+            }
+        }
     }
 }
